When several combinations are calculated in parallel, each one is handed to the reporter the moment its last check result is taken. The reporter therefore receives combinations in whatever order they happen to complete, which can differ from the order in the settings and from one run to the next. Please let whoever creates the parallel runner ask for combinations to be published in settings order. It must be opt-in: by default publishing stays as it is now. Progress should still be reported for every result, and a run that stops early must still publish every combination that was completed.

The consumer groups results by CombiID and, when a list's Count equals m_clcCount, builds the combined result, traces it and calls reporter.PublishResult at once. Publishing order is therefore completion order. Nothing in that block looks at the position of the combination in m_combiIDs, so a combination whose last check is slow is overtaken by later ones. A reporter that writes its output as it receives it then gets a sequence that depends on thread timing.

Take combinations 10, 20 and 30 in the settings with two checks, and results taken in the order 10, 20, 20, 30, 30, 10. The present lines publish 20 on the third result, 30 on the fifth and 10 on the sixth, so the reporter sees 20, 30, 10. With ordering switched on, the third result makes 20 complete, but 10 holds only one result, so nothing goes out. The fifth is held for the same reason. The sixth completes 10, and then 10, 20 and 30 are published in one go.

I want this as a boolean property, PublishInCombiOrder, false by default. The worker constructs the runner with the calculation context and the proxy only, and that call has to keep compiling and keep today's publishing. A constructor argument would also work, but a property leaves the signature alone and reads clearly in an object initializer. I don't want ordering to be unconditional, because it delays delivery: one slow combination at the front holds back everything behind it, and someone watching results arrive may prefer the current behaviour.

The held combinations need no second buffer. The dictionary already keeps each combination's list, and the publishing block never removes an entry, so completeness can be read from it at any time. All the consumer has to remember is the index of the next combination in m_combiIDs that is due. Whenever a combination becomes complete, a helper walks forward from that index, publishes while the entry is complete, stops at the first gap and returns the new index. Sorting everything after the loop would be simpler, but it would withhold all output until the end even when the combinations complete in the right order.

Early termination needs care. If a producer is cancelled or fails, a combination near the front may never receive its last result, and a strict walk would hold every later one forever. Today those later ones are published. So once the loop ends, the ordered mode makes a final pass from the remembered index that skips incomplete combinations instead of stopping at them. If 10 never gets its second result in the example, the present lines publish 20 and 30, and the ordered mode publishes 20 and 30 as well, only after the loop. On a run that finishes normally the index has already reached the end, and the final pass does nothing.

Both modes should share the same three steps, so I move building, tracing and publishing into one helper that takes the combination ID and its list. TraceResults currently receives the whole last result just to print its CombiID. In ordered mode the last result taken may belong to a different combination, which would make that trace line wrong, so it takes the ID directly and writes the same text. ReportProgress stays where it is, ahead of the completeness test, so progress still advances with every result.

I read the property once when the consumer begins, because switching modes halfway could publish a combination twice or lose one. The index and the dictionary are locals of the consumer, so no locking is needed. The ordered walk relies on each ID occurring once in m_combiIDs. That is probably already assumed, since the equality test on Count only makes sense with exactly one result per check for each combination.

A test should feed a recording reporter. With the option off, the published order must follow completion. With it on, the order must match the settings even when the first combination completes last, each combination must appear once, and the number of progress reports must equal the number of results. A further case should cancel while the first combination is incomplete and check that the completed later ones still arrive, in settings order.

@@ -2,7 +2,8 @@
  * Computes checks in parallel as producer and consumer. One producer task per check computes every
  * combination for that check and adds each result to a shared blocking collection. One consumer
  * task takes the results, groups them by combination ID, reports progress per result, and
- * publishes a combination once it holds one result per check. A continuation completes the
+ * publishes a combination once it holds one result per check, or, when PublishInCombiOrder is set,
+ * once all combinations before it are published too. A continuation completes the
  * collection after all producers end, which lets the consumer loop finish. Run blocks until every
  * task ends; a cancellation through CancelRun sets the reporter's CanceledCalculation flag, while
  * other task exceptions propagate out of Run.
@@ -62,6 +63,12 @@
     protected readonly IXEP_SDFCalculationContext m_calculationContext = null;
     protected readonly XEP_TCalculationProxy m_calcObjProxy = null;
 
+    /// <summary>
+    /// When true, combinations are published in the order of m_combiIDs; when false (default), each
+    /// one is published as soon as it is complete. Read once at the start of the consumer.
+    /// </summary>
+    public bool PublishInCombiOrder { get; set; }
+
     public XEP_SDFRunnerTasks(IXEP_SDFCalculationContext calcCtx, XEP_TCalculationProxy calcObjProxy)
       {
       m_calculationContext = calcCtx;
@@ -285,6 +292,10 @@
 
       var dictionaryResults = CreateResultsCollection();
 
+      bool inOrder = PublishInCombiOrder;
+      // Index into m_combiIDs of the next combination to publish, used only when inOrder is true.
+      int nextCombi = 0;
+
       int i = 0;
       while (!m_blockingCollection.IsCompleted)
         {
@@ -297,18 +308,51 @@
           // seventh taken reports 7 of 12.
           ReportProgress(++i, m_resultsCount, result.ResID, reporter, Resources.ResultsFinishedFor);
 
-          // A combination is published when its list reaches the number of checks. For example,
-          // with 3 checks, the third result with CombiID 5 publishes all three. This needs exactly
+          // A combination is complete when its list reaches the number of checks. For example,
+          // with 3 checks, the third result with CombiID 5 completes it. This needs exactly
           // one result per check for each combination, placeholders and retried results included.
           if (dictionaryResults[result.ResID.Context.CombiID].Count == m_clcCount)
             {
             //publish data
-            IXEP_SDFCalcResults allResults = PrepareOneCombiResult(dictionaryResults[result.ResID.Context.CombiID]);
-            TraceResults(allResults, result);
-            reporter.PublishResult(allResults);
+            if (inOrder)
+              nextCombi = PublishReadyCombis(dictionaryResults, nextCombi, false, reporter);
+            else
+              PublishCombi(result.ResID.Context.CombiID, dictionaryResults[result.ResID.Context.CombiID], reporter);
             }
           }
         }
+
+      // After a cancelled or failed producer, complete combinations may still wait behind an
+      // incomplete one.
+      if (inOrder)
+        PublishReadyCombis(dictionaryResults, nextCombi, true, reporter);
+      }
+
+    /// <summary>
+    /// Publishes complete combinations in the order of m_combiIDs, starting at index first. An
+    /// incomplete one is skipped or ends the walk; returns the index where the walk ended.
+    /// </summary>
+    private int PublishReadyCombis(Dictionary<int, IList<IXEP_SDFResult>> resultsCollection, int first, bool skipIncomplete, IXEP_ResultsReporter reporter)
+      {
+      int index = first;
+      for (; index < m_combiIDs.Count; ++index)
+        {
+        int combiID = m_combiIDs[index].CombiID;
+        IList<IXEP_SDFResult> results;
+        if (resultsCollection.TryGetValue(combiID, out results) && results.Count == m_clcCount)
+          PublishCombi(combiID, results, reporter);
+        else if (!skipIncomplete)
+          break;
+        }
+
+      return index;
+      }
+
+    private void PublishCombi(int combiID, IList<IXEP_SDFResult> results, IXEP_ResultsReporter reporter)
+      {
+      IXEP_SDFCalcResults allResults = PrepareOneCombiResult(results);
+      TraceResults(allResults, combiID);
+      reporter.PublishResult(allResults);
       }
 
     /// <summary>
@@ -377,11 +421,11 @@
     /// Writes the combination and, for every result in the published set, its combination, check
     /// and layout IDs and its check value to the trace output.
     /// </summary>
-    private void TraceResults(IXEP_SDFCalcResults processedResults, XEP_SDFResult result)
+    private void TraceResults(IXEP_SDFCalcResults processedResults, int combiID)
       {
       foreach (var key in processedResults.ResultsMap.Keys)
         {
-        Trace.WriteLine("TRACE: Debug COMBI:" + result.ResID.Context.CombiID);
+        Trace.WriteLine("TRACE: Debug COMBI:" + combiID);
         Trace.WriteLine("TRACE: Debug" + key.Context.CombiID);
         Trace.WriteLine("TRACE: Debug: " + key.Context.ClcID);
         Trace.WriteLine("TRACE: Debug: " + key.Context.LayoutID);
